The transfer and rules tests only look at the refusing side. The transfer helper insists that every run throws, so nothing checks that a transfer whose steps reach each expected snapshot completes without recovery or quarantine. Normalize is only shown refusing 33 rows and a combined 100001, never accepting the values just below those limits. Missing is never given a cost that is carried exactly, or one that is not carried at all. The tests should pin both sides of each behaviour, so a limit that tightens or a clean run that triggers recovery is caught.

The private `Run` helper builds a two-step transfer. It starts from a state of "start", the first step moves it to "moved", and the caller supplies the second step. The expected snapshots are start, moved and done. The helper wraps `CheckedTransfer.Run` in `Assert.Throws<AggregateException>`, so every use of it must end in an exception. That suits the two existing scenarios: a step that throws, and a step that leaves an unknown state. The same helper cannot describe the ordinary case, where the second step writes "done". That run would fail inside the helper with a "no exception" assertion. No test covers the path that matters most in practice, a transfer that finishes and touches neither the recover callback nor the quarantine callback.

I give the helper an optional `fails` parameter that defaults to true. I pull the call into a local `Action transfer` and either hand it to `Assert.Throws` or invoke it directly. The returned error is null when the run is expected to complete. The default keeps both existing calls exactly as they are, so the failure test still asserts the same messages, states and flags. I considered a second helper for the clean run. It would copy the whole setup of steps, snapshots and callbacks, and the two could drift apart. One helper with one switch keeps a single definition of what "the two-step transfer" is.

The new test calls `Run(set => set("done"), fails: false)`. It expects a null error, a state of ["done"], and both `Recovered` and `Quarantined` false. Under the present helper that call is not possible at all. Under the new one it says the transfer probably reads the state after each step, finds each expected snapshot in turn, and returns normally. I leave the fourth argument, the `() => { }` passed between the state reader and the recover callback, as it is. Nothing in the test says what it is for, and asserting on it would be guessing.

The Normalize test lists six refused inputs. The comments name the boundaries: a combined amount of 100001 and 33 rows that would merge into one. Nothing shows the limits themselves being accepted, so a change that refused 32 rows or a total of 100000 would still pass every check. After the refusal loop I add two accepted inputs. The first is 32 rows of `Cost("a", "A", 1)`, which should merge into the single row "a:A:32". The second is `Cost("a", "A", 60_000)` with `Cost("b", "B", 40_000)`, which should come back unchanged as "a:A:60000" and "b:B:40000" in name order. The second one mirrors the refused 60_000 plus 40_001 row, one unit lower, so the pair brackets the amount limit exactly. The 32-row case brackets the row limit in the same way, against the 33-row refusal.

I read both limits as inclusive because the comments present 33 rows and 100001 as the first refused values. If the rules turn out to cap somewhere lower, these cases will say so. That is the point of adding them.

In the Missing test, a needs 5 and carries 3, b carries -4, and c carries 7 against 2. The existing assertion expects "a:2" and "b:5". Two cases are absent. One is a cost carried exactly, where need equals carried. The other is a cost with nothing carried, a zero rather than a negative. I add a separate assertion so the existing expectation stays untouched. It uses `Cost("d", "D", 4)` carried 4 and `Cost("e", "E", 3)` carried 0. d should be dropped, like c, because it is fully covered. e should appear whole as "e:3". The result is ["e:3"].

An off-by-one that kept d as "d:0" would fail this assertion. So would one that treated zero differently from the negative case. I keep it as its own call rather than folding d and e into the existing dictionary. Folding them in would change an existing expectation, and the output order for mixed inputs is not something I want to pin by accident.

The file header says the flags record which recovery path each failure takes. That is no longer the whole story once a clean run is checked, so I extend it to mention a clean run taking none. I also note that limits are now checked on both sides. The helper's doc comment says the run must throw, which becomes true only by default, so I rewrite it to describe the `fails` switch and the null error.

No production code changes. Callers of `CheckedTransfer` and `Rules` see nothing different. The two existing tests keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Checks the material transfer helpers. CheckedTransfer runs steps while checking the state
  * against a list of expected snapshots, and Rules merges and compares recipe costs. Simple string
- * arrays and flags record which recovery path each failure takes.
+ * arrays and flags record which recovery path each failure takes, or that a clean run took none.
+ * Limits are checked on both sides: the first refused value and the last accepted one.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,22 @@
     public class TransferTests {
         /// <summary>
         /// Runs a two-step transfer: the first step reaches the second expected snapshot, and the
-        /// caller supplies the second step. The run must throw, and the recover callback resets the
-        /// state to the start.
+        /// caller supplies the second step. By default the run must throw, and the recover callback
+        /// resets the state to the start. With fails set to false the run must complete, and the
+        /// returned error is null.
         /// </summary>
-        private static (AggregateException Error, string[] State, bool Recovered, bool Quarantined) Run(Action<Action<string>> second) {
+        private static (AggregateException Error, string[] State, bool Recovered, bool Quarantined) Run(Action<Action<string>> second, bool fails = true) {
             string[] state = { "start" };
             bool recovered = false, quarantined = false;
-            var error = Assert.Throws<AggregateException>(() => CheckedTransfer.Run(
+            Action transfer = () => CheckedTransfer.Run(
                 new Action[] { () => state = new[] { "moved" }, () => second(s => state = new[] { s }) },
                 new[] { new[] { "start" }, new[] { "moved" }, new[] { "done" } },
-                () => state, () => { }, current => { recovered = true; state = new[] { "start" }; }, () => quarantined = true));
+                () => state, () => { }, current => { recovered = true; state = new[] { "start" }; }, () => quarantined = true);
+            AggregateException error = null;
+            if (fails)
+                error = Assert.Throws<AggregateException>(transfer);
+            else
+                transfer();
             return (error, state, recovered, quarantined);
         }
 
@@ -46,6 +53,17 @@
         }
 
         [Fact]
+        public void AStepSequenceThatReachesEverySnapshotCompletesWithoutRecoveryOrQuarantine() {
+            // The second step lands on the last expected snapshot, so the transfer finishes and
+            // neither recovery path runs.
+            var done = Run(set => set("done"), fails: false);
+            Assert.Null(done.Error);
+            Assert.Equal(new[] { "done" }, done.State);
+            Assert.False(done.Recovered);
+            Assert.False(done.Quarantined);
+        }
+
+        [Fact]
         public void NormalizeMergesRowsByNameAndRefusesAmbiguousOrExcessiveCosts() {
             // Rows with the same name are summed (b: 2 + 3 = 5), and the result comes back in name
             // order.
@@ -62,6 +80,13 @@
                 new Cost[] { null },
                 Enumerable.Range(0, 33).Select(i => new Cost("a", "A", 1)).ToArray() })
                 Assert.Throws<NotSupportedException>(() => MaterialRules.Normalize(rows));
+
+            // The limits themselves are accepted: 32 rows that merge into one, and a combined
+            // amount of exactly 100000.
+            var many = MaterialRules.Normalize(Enumerable.Range(0, 32).Select(i => new Cost("a", "A", 1)).ToArray());
+            Assert.Equal(new[] { "a:A:32" }, many.Select(c => c.Name + ":" + c.Resource + ":" + c.Amount));
+            var full = MaterialRules.Normalize(new[] { new Cost("a", "A", 60_000), new Cost("b", "B", 40_000) });
+            Assert.Equal(new[] { "a:A:60000", "b:B:40000" }, full.Select(c => c.Name + ":" + c.Resource + ":" + c.Amount));
         }
 
         [Fact]
@@ -71,6 +96,10 @@
             // a needs 5 and carries 3, so 2 are missing. b's -4 counts as none, so all 5 are
             // missing. c carries 7 against a cost of 2 and is dropped.
             Assert.Equal(new[] { "a:2", "b:5" }, MaterialRules.Missing(costs, n => carried[n]).Select(c => c.Name + ":" + c.Amount));
+            // d carries exactly its cost of 4 and is dropped; e carries nothing, so all 3 are
+            // missing.
+            var edge = new[] { new Cost("d", "D", 4), new Cost("e", "E", 3) };
+            Assert.Equal(new[] { "e:3" }, MaterialRules.Missing(edge, n => n == "d" ? 4 : 0).Select(c => c.Name + ":" + c.Amount));
         }
     }
 }
